The JointGetComponentInChildrenDo block can only find components on active objects. When the wanted component sits on a child that is switched off, the block reports null, just as if the component did not exist, so a graph cannot use it to locate a disabled part and turn it on. Let a graph ask this block to consider inactive objects too, and report on an output which mode was used. The choice must be optional: graphs that leave it unset keep today's search and results. The block's description should mention the new input and output.

The block makes a single call, GetComponentInChildren with the Type held in tIn, and stores whatever comes back in result. Unity's one-argument form of that call looks only at active objects, and nothing in the block lets a graph ask for anything else. A component on a disabled child therefore gives null, the same answer as a component that isn't there at all, and the block goes on to fire its success trigger either way.

That matters because finding a disabled part is a common reason to search a hierarchy: a graph wants the component in order to enable its object. Take a joint whose only child is inactive and carries a Light, with tIn set to typeof(Light). Today result is null. With the option set to true, result is that Light. With the option unset or false, result stays null, because the same call as today still runs.

I make this an optional input on the existing block. A second block under the same label would also work, but this block returns one component for one type, and the option only widens where it looks. The price is that existing graphs now meet a block with two extra slots, so the unset case has to be safe. I put the new fields after result, so the existing ones keep their relative order in case the editor lists slots in declaration order.

For the wide search I use GetComponentsInChildren with its includeInactive argument and take the first element. A two-argument GetComponentInChildren exists in some Unity versions, but I can't assume the one this project targets has it, whereas the array form has long been part of the engine. The array begins with matches on the joint's own GameObject, so the own-object-first rule still holds. It costs an array allocation and a full walk of the hierarchy, but only when the graph asks for it. An empty array becomes null, so a miss looks the same in both modes.

One consequence is worth knowing. With the option on, an inactive match that comes earlier in the hierarchy wins over an active one further along. If the first child is inactive and the second active, and both carry a Light, the default search gives the second child's Light and the wide search gives the first child's. I don't add a preference for active objects, since including inactive ones on equal terms is what the option means.

Reading the input needs some care. A null slot or a null value both count as false, because a block set up before this option existed may have nothing there. Whether the framework fills in new slots when it loads an older graph still has to be checked, and the guards make the answer harmless. A value that is present but isn't a Boolean still fails on the cast: treating the string "true" as false would hide a wiring mistake. The cast happens before the search, so in that case result is not overwritten.

The output receives the Boolean the search used, not a copy of the raw input. When the input is unset, the output is therefore false instead of null, and a later block that unboxes a Boolean can take it directly. The header comment says method calls echo their inputs, so I add a sentence covering an optional input that was left unset. The description text gains both entries in the same name-and-type form as the others, in case anything reads that layout.

A test should pin down four things: unset and false both give null for a component that exists only on an inactive child; true returns that component; a match on the joint's own GameObject beats one on a child in either mode; and a type found nowhere gives null with the wide search on. It should also check that the new output is false after an unset run and true after a wide one, and that a block whose two new slots are null still completes normally.

@@ -6,7 +6,8 @@
  * otherwise it reads or writes the member, fills its output variables and fires a trigger. The
  * blocks share no state with one another, and each keeps its inputs and outputs in its own public
  * Variable fields, which the graph wires between blocks. Setters and method calls echo their
- * inputs to matching outputs so a chain can continue from them.
+ * inputs to matching outputs so a chain can continue from them. An optional input that was left
+ * unset is echoed as the default value the call used.
  */
 using Obvobex.Vizio.Runtime;
 using System;
@@ -745,9 +746,9 @@
 {
     /// <summary>
     /// Searches the joint's own GameObject first and then its children for one component of type
-    /// tIn, returning it in result.
-    /// </summary>
-    [VisualLogicBlockDescription("Joint.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - t (Type)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - result (Component)\r\n")]
+    /// tIn, returning it in result. Inactive objects are skipped unless includeInactiveIn is true.
+    /// </summary>
+    [VisualLogicBlockDescription("Joint.GetComponentInChildren()\r\n\r\nInput parameters:\r\n - Joint Instance (Joint)\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n\r\nOutput parameters:\r\n - t (Type)\r\n - includeInactive (Boolean)\r\n - result (Component)\r\n")]
     [Obsolete()]
     [VisualLogicBlock("GetComponentInChildren", "UnityEngine/Joint", ParentName = "[Inherited] Joint Do")]
     public class JointGetComponentInChildrenDo : LogicBlock
@@ -757,6 +758,16 @@
         public Variable tIn;
         public Variable tOut;
         public Variable result;
+        /// <summary>
+        /// Optional. A boxed true makes the search cover inactive objects as well; when unset or
+        /// null it counts as false. A value of any other type makes the cast in In throw.
+        /// </summary>
+        public Variable includeInactiveIn;
+        /// <summary>
+        /// Receives the Boolean the search used, so it is false rather than null when
+        /// includeInactiveIn was left unset.
+        /// </summary>
+        public Variable includeInactiveOut;
         public JointGetComponentInChildrenDo() : base()
         {
         }
@@ -776,9 +787,28 @@
                 ActivateTrigger("Error");
                 return;
             }
-            // A match found on the joint's own GameObject is returned before any child is
-            // searched; with no match at all, result is null.
-            result.Value = inst1.GetComponentInChildren((Type)tIn.Value);
+            // The option may be absent on blocks set up without it, so a missing slot or value
+            // means false.
+            bool includeInactive = includeInactiveIn != null
+                && includeInactiveIn.Value != null
+                && (bool)includeInactiveIn.Value;
+            // In both modes a match on the joint's own GameObject comes before any on a child;
+            // with no match at all, result is null.
+            if (includeInactive)
+            {
+                // The array lists the joint's own GameObject first, so its first element is the
+                // one to return.
+                var matches = inst1.GetComponentsInChildren((Type)tIn.Value, true);
+                result.Value = matches.Length > 0 ? matches[0] : null;
+            }
+            else
+            {
+                result.Value = inst1.GetComponentInChildren((Type)tIn.Value);
+            }
+            if (includeInactiveOut != null)
+            {
+                includeInactiveOut.Value = includeInactive;
+            }
             tOut.Value = tIn.Value;
             ActivateTrigger();
         }
